The brawl top list can show rows from the wrong division. When a player switches divisions quickly, an older request's reply can arrive after a newer one. That reply is still written into the rows, under the label of the division now selected, and it also turns off the loading display too early. Worse, if the player ends up back on their own division, fight buttons appear next to players from another division's list. Each reply should only affect the panel if it belongs to the division currently requested. Opening the panel should also stop asking for the viewer's list twice.

Every request for a division's list goes through `GetLeagueTopList`, and every reply comes back to the same `OnTopListReturn(string data)`. The reply carries nothing that says which division it answers. The handler trusts `currentLeague`, which `ShowTopFromLeague` overwrites on each button press. Nothing ties a reply to the request that produced it. The handler turns off `_rudderDisplay`, fills the rows and decides on fight buttons for whatever arrives, in whatever order the network delivers it.

Here is a concrete case. The viewer's `LeagueLevel` is 2. Opening the panel calls `ShowTopFromLeague(2)`. The viewer then taps the fifth division button, which through `ShowLeagueToplist` calls `ShowTopFromLeague(4)`, and then taps the third button again, which calls `ShowTopFromLeague(2)`. `currentLeague` is now 2. If the reply for level 4 arrives last, its players fill the rows under the "division 3" label. Because `currentLeague == GameManager.Instance.LeagueLevel` holds, every row except the viewer's own gets an active `_fightPlayer` with that foreign player's id. In the milder order, where the level 2 reply lands after `currentLeague` became 4, the viewer's own division is shown under the division 5 label. In the second order, the stale reply also hides the loading display while the right reply is still pending.

`OnEnable` adds to this. It sends its own `SecureRequest` for `LeagueLevel` and then calls `ShowTopFromLeague(LeagueLevel)`, which sends the identical request again. Two replies for the same list always arrive. The rows are filled twice, and the first reply ends the loading state whatever the second brings.

The fix I want is to remember, for each request, which division it was for. I will capture `leagueLevel` in a lambda passed as the callback in `ShowTopFromLeague`, so the reply reaches a two-argument `OnTopListReturn(string data, int leagueLevel)`. That handler returns early when `leagueLevel != currentLeague`. The early return comes after the destroyed-panel check and before `_rudderDisplay.SetActive(false)`, so a stale reply neither clears the loading display nor touches the rows. The fight-button test then compares the reply's own `leagueLevel` with the viewer's league. After the early return that value equals `currentLeague`, but it now says plainly that the decision rests on the list actually being drawn. I keep the public `OnTopListReturn(string data)` and make it forward with `currentLeague`. Its old meaning stays intact for anything that still hands it data directly.

I considered a request sequence number instead of the league. It would also drop a reply for the same division when the viewer goes A, B, A. But that reply is a valid list for the division on screen. Drawing it early and then redrawing with the later one is harmless. Comparing the league needs no extra field and matches what `currentLeague` is documented to mean, so I prefer it. Threading the league through the server request or reply is not an option, because the reply format must not change.

For `OnEnable` I drop the direct `SecureRequest` and let `ShowTopFromLeague` be the only place that asks. That call already sets `currentLeague`, shows the loading display, sets the label and highlights the button. The panel then sends one request instead of two, which is the only difference a caller could notice. The `SetActiveButton` call in `OnEnable` is redundant but harmless, so I leave it.

Some edge cases remain. A reply for the current league that arrives while the panel is disabled still renders, exactly as today, so nothing changes there. A stale reply is now silently discarded. If the current request never answers, the loading display stays up, and that is more honest than showing another division's players. The empty-list branch sits after the new check too, so a stale empty reply no longer shows `_noPlayersInList` over a pending list. The comment on `currentLeague` and the fight-button comment need updating to describe this.

A test should request level 4 and then level 2 with `LeagueLevel` 2, and deliver the level 4 reply last. The rows must not change, the loading display must stay on, and no fight button may appear. Delivering the level 2 reply then fills the rows and shows fight buttons on every row but the viewer's. A second test should check that enabling the panel sends one request.

@@ -28,8 +28,8 @@
     public UILabel _topPlayersLabel;
 
     /// <summary>
-    /// Division most recently requested through ShowTopFromLeague. OnTopListReturn compares it with
-    /// the viewer's league.
+    /// Division most recently requested through ShowTopFromLeague. Replies for any other division
+    /// are stale and OnTopListReturn drops them.
     /// </summary>
     int currentLeague;
     void Start()
@@ -47,15 +47,28 @@
         _mainPlayer.ShowTrophy(GameManager.Instance.LeagueLevel);
         header.text = Language.Get("BRAWL_DIVISIONS");
         _rudderDisplay.Init(this.gameObject, new Vector3(900, 450, 0), new Vector3(2.0f, 2.0f, 2.0f));
-        NetworkManager.Instance.SecureRequest(new GetLeagueTopList(GameManager.Instance.LeagueLevel, OnTopListReturn, null, false));
         SetActiveButton(GameManager.Instance.LeagueLevel);
         ShowTopFromLeague(GameManager.Instance.LeagueLevel);
     }
 
     public void OnTopListReturn(string data)
     {
+        OnTopListReturn(data, currentLeague);
+    }
+
+    /// <summary>
+    /// Handles the reply for the division requested as leagueLevel. A reply for any division other
+    /// than currentLeague is stale and is dropped, leaving rows and loading display untouched.
+    /// </summary>
+    void OnTopListReturn(string data, int leagueLevel)
+    {
         // Stops the handler when the panel has been destroyed before the reply arrives.
         if (this == null || this.gameObject == null) return;
+
+        // A reply for a division the viewer has already left must not replace the rows or end
+        // the loading display of the division now requested.
+        if (leagueLevel != currentLeague) return;
+
         _rudderDisplay.SetActive(false);
 
         var json = new JALROTIA_JSONObject(data);
@@ -136,9 +149,9 @@
             player._rankNumber.text = "" + (i + 1);
             player._brawlPoints.text = sortedList[i].brawlPoints.ToString();
 
-            // A fight button appears only while viewing the viewer's own division, and never on
-            // the viewer's own row. It receives that player's id, name and the top-list source.
-            if (currentLeague == GameManager.Instance.LeagueLevel
+            // A fight button appears only when this reply is the viewer's own division, and never
+            // on the viewer's own row. It receives that player's id, name and the top-list source.
+            if (leagueLevel == GameManager.Instance.LeagueLevel
                 && !sortedList[i].playerID.Equals(GameManager.Instance.PlayerId))
             {
                 NGUITools.SetActive(player._fightPlayer.gameObject, true);
@@ -175,7 +188,7 @@
         DisplayRudder();
         // Division names are 1-based, so leagueLevel 0 uses DIVISION_1_NAME.
         _topPlayersLabel.text = Language.Get("BRAWL_TOP").Replace("{X}", Language.Get("DIVISION_" + (leagueLevel + 1) + "_NAME"));
-        NetworkManager.Instance.SecureRequest(new GetLeagueTopList(leagueLevel, OnTopListReturn, null, false));
+        NetworkManager.Instance.SecureRequest(new GetLeagueTopList(leagueLevel, data => OnTopListReturn(data, leagueLevel), null, false));
         SetActiveButton(leagueLevel);
     }
 
